A grid field cannot be hidden. The only way to keep a column out of the output is to drop it from the collection, which also loses its settings and shifts the columns after it. Internally every field reports itself as visible, whatever the application wants.

Let page code and markup hide a field and show it again through a public `Hidden` property, false by default. The choice should survive postbacks, carry over to copies, and take effect even if the field tree has already been walked. Code should be notified through a `HiddenChanged` event when the value really changes.

The contract for hiding already exists here, but nothing stands behind it. `IVisibleItem.Hidden` is implemented explicitly and returns `false` without looking at any state. Whoever asks a field whether it is hidden gets the same answer for every field. Next to the other view state keys there is also a `HiddenProp` constant with the value "F2", so a slot for this value is set aside.

The consequence is that an application has to remove a column to stop showing it. That is a poor substitute, because other code addresses cells by the position of the column in its collection. Selection, for instance, reads `row.Items[column.Index]`. Removing a field moves the index of every field after it, while hiding should leave the collection alone.

I make `Hidden` a public boolean on the base class, stored under `HiddenProp` through the same `GetValue` and `SetValue` helpers that the field uses for its other persisted values. The default is `false`, and the `DefaultValue` attribute says the same, so a designer has no reason to write the property out for ordinary columns. The explicit interface member then returns `this.Hidden`, and any code that works through `IVisibleItem` learns the real answer without a change of its own.

Take three fields with the keys "Id", "Name" and "City", and suppose the application wants "Name" out of the output. Today there is no property to set, and `((IVisibleItem)name).Hidden` is `false`. Afterwards, `name.Hidden = true` makes the same expression `true`, while the other two still answer `false`. The three fields stay in the collection in the same order.

I considered using a special `VisibleIndex` instead, since -1 is already its default. That does not work, because -1 is what a field has when nobody assigned a position, so it cannot also mean hidden. It would also throw away the position that the column should return to. A separate flag keeps the two apart: the setter of `Hidden` never writes the visible index, so a field that is shown again still has the one it had. I also make the property public although `VisibleIndex` is internal, because page code is what needs to use it.

The less obvious part is the cached navigator. `IXPathDataNavigableObject.Xml` builds its object once and keeps the siblings it found at that moment, and the comment there warns that a stale one makes rendering walk old neighbours. If "Id" built its navigator while "Name" was visible, its next sibling is "Name". Hiding "Name" afterwards changes the interface answer but not the link that "Id" already holds.

So flipping the flag has to drop those cached links. Resetting only the field that changed is not enough, because the stale links sit in its neighbours. Resetting just the two neighbours is not enough either if the hidden field comes first, since its siblings and the owner can hold a reference to it as the first child. I therefore reset the field itself, then the owner, and then walk the owner's children from the first one through `GetNextSibling`, resetting each.

The walk runs after the new value is stored. In the example, if the owner skips hidden children, it visits "Id" and "City", and "Name" is covered by the reset of the field itself. If the owner does not skip them, the walk simply meets "Name" a second time, which does no harm. When "Name" becomes visible again, its own navigator is dropped in the same way, so whatever it cached earlier cannot come back.

That leaves one dependency outside this class. The owner and its visible-items enumerator probably consult `IVisibleItem.Hidden` when they pick siblings and positions, since that is what the interface member is for, but this still has to be checked in the collection. I also want to confirm that no derived field type already declares a member called `Hidden`, because the compiler would then warn about hiding the inherited one. Neither question changes the design here.

A field without an owner must accept the property too, because columns are commonly configured before they are added. The helper resets the field and returns when `OwnerCollection` is null, so the value is stored without touching a parent. This differs on purpose from `VisibleIndex`, where the position only has meaning among siblings. Being hidden is a fact about the field alone.

For notification I follow the existing event pattern: a static key object, accessors on the `Events` list, and a protected raising method. `HiddenChanged` uses the plain `EventHandler` type, because the new value can be read from the sender and the old one is its opposite. The setter compares first and returns when the value is the same, so setting `true` twice raises the event once. It is raised last, after the value is stored and the navigators are dropped, so a handler that inspects the field sees a consistent state. I leave out a localized description, since that would need a resource string of its own.

`CopyPropertiesTo` has to carry the flag as well. It copies the format method, key, type and visible index today, and without the new value the copy of a hidden column would turn up visible. I assign it after the visible index, so that when the target already sits in a collection its navigators are dropped once the final position is in place. Going through the public property means a target with a `HiddenChanged` handler is notified if its value differs, which is the right outcome for a real change.

Persisted data stays compatible. Pages that never use the feature keep the default and get the same `false` from the interface as before. Older saved state without an "F2" entry reads as visible. Restoring view state probably fills the bag directly and not through the setter, so no event comes from a postback, and I say in the documentation that the event reports assignments. I do not send the flag to the client, because that would extend what the script receives for a need nobody has stated.

A test should pin down that a new field reports `false` through both the property and the interface, that both follow an assignment, and that the event fires once for two equal assignments and again when the value goes back. It should save and reload a hidden field's view state and find it still hidden, and copy one and find the copy hidden. The most valuable case reads `Xml` on all three fields first, hides the first or the middle one, and checks that the remaining fields build fresh navigators and not the ones from before. An ownerless field set to `true` should simply hold the value without throwing.

@@ -15,8 +15,8 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// Base class for a grid column. Its key, visible index and captions persist through view
-	/// state, and it takes part in XPath rendering as a "Field" node under its owning
+	/// Base class for a grid column. Its key, visible index, hidden state and captions persist
+	/// through view state, and it takes part in XPath rendering as a "Field" node under its owning
 	/// FieldCollection.
 	/// </summary>
 	public abstract class ControlDataField : ObjectBase, 
@@ -30,6 +30,7 @@
         private const string HiddenProp = "F2";
 
 		private static readonly object EventKeyChanged = new object();
+		private static readonly object EventHiddenChanged = new object();
       
 		private EventHandlerList _events;
 		private FieldCollection _fieldCollection;
@@ -100,6 +101,38 @@
 			}
         }
 
+		/// <summary>
+		/// Event is raised after the value of <see cref="Hidden"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event reports assignments to the property. It is not raised when the assigned value
+		/// equals the current one.
+		/// </remarks>
+		public event EventHandler HiddenChanged
+		{
+			add
+			{
+				Events.AddHandler(EventHiddenChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventHiddenChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Triggers a <see cref="HiddenChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnHiddenChanged(EventArgs e)
+		{
+			EventHandler hiddenHandler = (EventHandler)Events[EventHiddenChanged];
+			if (hiddenHandler != null)
+			{
+				hiddenHandler(this, e);
+			}
+		}
+
 		#endregion //Events
 
 		#region Object Model
@@ -207,6 +240,37 @@
 			set
 			{
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the field is hidden.
+		/// </summary>
+		/// <remarks>
+		/// A hidden field stays in its owner collection and keeps its index, its visible index and
+		/// all of its settings, so it returns to the same place when it is shown again. The value
+		/// can be set before the field is added to a collection.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool Hidden
+		{
+			get
+			{
+				return this.GetValue(HiddenProp, false);
+			}
+			set
+			{
+				if (this.Hidden == value)
+				{
+					return;
+				}
+
+				SetValue(HiddenProp, value, false);
+
+				// The navigators are dropped before the event is raised, so that handlers never
+				// see sibling links that were built for the previous value.
+				this.ResetFieldNavigators();
+				this.OnHiddenChanged(EventArgs.Empty);
 			}
 		}
 
@@ -274,6 +338,34 @@
 			
 		}
 
+		/// <summary>
+		/// Drops the cached navigators of this field, of its owner collection and of the owner's
+		/// other fields, so that the next walk over the fields links them anew.
+		/// </summary>
+		private void ResetFieldNavigators()
+		{
+			// This field is reset on its own, because the walk below may pass over it while it
+			// is hidden.
+			((IXPathDataNavigableObject)this).Reset();
+
+			IXPathDataNavigableParent parent = this.OwnerCollection;
+			if (parent == null)
+			{
+				return;
+			}
+
+			// The owner and every sibling can hold this field as their first child, so resetting
+			// only the direct neighbours would not be enough.
+			((IXPathDataNavigableObject)parent).Reset();
+
+			ControlDataField sibling = parent.GetFirstChild() as ControlDataField;
+			while (sibling != null)
+			{
+				((IXPathDataNavigableObject)sibling).Reset();
+				sibling = parent.GetNextSibling(sibling) as ControlDataField;
+			}
+		}
+
 		#endregion //Methods of ControlDataField
 		#region IXPathDataNavigableObject Members
 
@@ -283,6 +375,7 @@
 			{
 				// The navigator is built once and caches its siblings. Reset must be called after
 				// fields are added, removed or reordered, or rendering walks stale neighbours.
+				// The Hidden setter does this itself for the field, its owner and its siblings.
 				// This requires OwnerCollection to be set, because a null parent throws here.
 				if (this._xml == null)
 				{
@@ -467,6 +560,8 @@
 			field.Key = this.Key;
 			field.Type = this.Type;
                         ((IVisibleItem)field).VisibleIndex = this.VisibleIndex;
+			// Hidden comes last, because its setter drops navigators that depend on the position.
+			field.Hidden = this.Hidden;
 		}
 
 		/// <summary>
@@ -507,8 +602,7 @@
         {
             get
             {
-                // Fields always report themselves as not hidden.
-                return false;
+                return this.Hidden;
             }
         }
 
